When a stretch of shore shows no foam, nothing says why. A coast tile whose four neighbours all fail the land check is passed over in silence, and a patch can end up with an empty foam mesh without a word. We want an optional report, off by default and switchable on the component, giving for each foam mesh how many coast tiles it covered and how many strips it holds. It should also list every coast tile that got no foam, with the reason on each side. The meshes themselves must stay exactly as they are.

GetShoreMesh skips every tile that is not a coast tile, then looks at the sides of the ones that remain and adds a strip wherever a side qualifies. The left and down checks each want three things: the neighbour is not null, it is not the tile itself, and it is land. The other two sides probably follow the same pattern. If none of them passes, the loop simply moves to the next tile. No counter, message or other trace records that a tile flagged as coast produced nothing.

That makes missing foam awkward to investigate. A gap in the foam may come from a neighbour link that was never set, from a link that points back at the tile, or from a coast flag on a tile with no land directly beside it. All three look identical on screen, and the returned mesh doesn't distinguish them either. The loop is the one place where the tile, its position and the outcome are all at hand, so the explanation belongs there.

To detect a bare tile I remember verts.Count before the side checks and compare it afterwards. The alternative is a flag set inside each of the four branches, but that touches every branch and is easy to forget if one is reworked. The comparison leaves the conditions alone and stays right however many strips a tile adds. For each bare tile I note its position within the patch and a short word per side: missing for null, itself for a self reference, and not land for the rest. That last word is safe because the description is only made when no side passed, so a real, different neighbour can only have failed the land check.

The report sits behind a public bool, logFoam, which defaults to false. The component is attached by type in the scene setup, so it starts with its field defaults and the console stays quiet until someone turns the option on. Building the side descriptions creates strings, so that work is also behind the switch. With it off, the extra cost is one empty list, an integer increment and a count read per coast tile.

I considered Debug.LogWarning for patches with bare tiles and decided against it. IsCoast is defined elsewhere, and it may well count land that touches only at a corner. Such a tile would legitimately get no strip, and a warning would then cry wolf on healthy maps. A plain Debug.Log states the facts and lets the reader judge. Passing this as the context object means clicking the message highlights the component's GameObject.

Take a coast tile at x 3, y 5 whose left, right and down neighbours are water and whose up link is null. Today it adds no vertices and leaves no trace. With the option on it still adds no vertices, but the message for its patch ends with "1 without foam: (3, 5) left not land, right not land, up missing, down not land". The null link stands out at once. A tile with land to the left and below adds two quads, so eight vertices, both now and afterwards; it raises the coast count by one and the strip count by two, and is not listed.

The strip count comes from mesh.vertexCount divided by four, since each strip is one quad. I read it from the finished mesh so that the message describes what the caller actually receives. The label is mesh.name, which should already identify the patch. A patch with no coast at all reports zero coast tiles and zero strips, which is itself useful when a whole patch looks bare.

A test should pin down that the vertices, uvs and triangles are equal with the option on and off, and that nothing is logged while it is off. With it on, one patch should contain a null neighbour, a self reference and an ordinary water neighbour on a single bare tile, so that all three words appear. A second patch where every coast tile touches land should produce the summary without the list.

@@ -15,6 +15,10 @@
 	/// Height of the foam above the water surface.
 	/// </summary>
 	public float foamHeight = 0.02f;
+	/// <summary>
+	/// Reports every foam mesh in the console, with the coast tiles that got no foam.
+	/// </summary>
+	public bool logFoam = false;
 
 	/// <summary>
 	/// The foam of one patch, in the patch's local tile coordinates (tile centres at x, 0, y). UV
@@ -25,6 +29,8 @@
 		List<Vector3> verts = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> tris = new List<int>();
+		int coastTiles = 0;
+		List<string> bareTiles = new List<string>();
 
 		int sizeX = patch.tiles.GetLength(0);
 		int sizeY = patch.tiles.GetLength(1);
@@ -37,6 +43,8 @@
 				{
 					continue;
 				}
+				coastTiles++;
+				int vertsBefore = verts.Count;
 				Vector3 centre = new Vector3(x, foamHeight, y);
 				// Each side: the direction to the land tile, and the direction along the edge.
 				if (tile.left != null && tile.left != tile && tile.left.IsLand)
@@ -55,6 +63,14 @@
 				{
 					AddStrip(verts, uvs, tris, centre, Vector3.back, Vector3.left);
 				}
+				if (logFoam && verts.Count == vertsBefore)
+				{
+					bareTiles.Add("(" + x + ", " + y + ")"
+						+ " left " + DescribeSide(tile, tile.left)
+						+ ", right " + DescribeSide(tile, tile.right)
+						+ ", up " + DescribeSide(tile, tile.up)
+						+ ", down " + DescribeSide(tile, tile.down));
+				}
 			}
 		}
 
@@ -65,7 +81,36 @@
 		mesh.triangles = tris.ToArray();
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
+		if (logFoam)
+		{
+			LogFoam(mesh, coastTiles, bareTiles);
+		}
 		return mesh;
+	}
+
+	/// <summary>
+	/// Reports what a foam mesh was built from. Each strip has four vertices.
+	/// </summary>
+	private void LogFoam(Mesh mesh, int coastTiles, List<string> bareTiles)
+	{
+		string message = mesh.name + ": " + coastTiles + " coast tiles, " + (mesh.vertexCount / 4) + " strips";
+		if (bareTiles.Count > 0)
+		{
+			message += ", " + bareTiles.Count + " without foam: " + string.Join("; ", bareTiles.ToArray());
+		}
+		Debug.Log(message, this);
+	}
+
+	/// <summary>
+	/// Why a side of a coast tile without foam got no strip.
+	/// </summary>
+	private string DescribeSide(WorldTileData tile, WorldTileData neighbour)
+	{
+		if (neighbour == null)
+		{
+			return "missing";
+		}
+		return neighbour == tile ? "itself" : "not land";
 	}
 
 	/// <summary>
